When the embedded application rules cannot be loaded, the error text barely helps. "Règles des applications introuvables" and "Règles des applications illisibles" never say which resource is concerned, a syntax error or an unknown verdict surfaces as the JSON library's own exception and wording, and a missing section is not reported at all. Whoever edits the rules should get one French message that names the resource and the cause: absent resource, line and element at fault, null document, or missing section. All these failures should reach callers as InvalidOperationException. Valid rules must load exactly as today.

LoadEmbedded has two failure texts of its own, one for a resource stream that is null and one for a document that deserializes to null. Both are a few words long and stop before the useful part: neither gives the resource name, although the method holds it as a literal. The most likely mistakes in a rules document maintained by hand are not covered by either text. A stray comma or a misspelled verdict makes the Deserialize call throw JsonException, which goes straight through with the library's technical wording, while the messages written here are in French.

The second gap is a missing section. RulesFile is a positional record, and System.Text.Json fills an absent constructor parameter with its default, so a document without "protected" yields a null list even though the type is declared non-nullable. LoadEmbedded hands that null to the constructor, which simply stores it. Nothing is said at load time, and the failure probably appears at the first lookup, as a null argument error that never mentions the rules document. The existing comment already says that a JSON null document should fail here instead of later, so extending that to the two sections follows the intent of the method.

I want the cause put into words where it is known, which is inside LoadEmbedded. Validating in the public constructor is the obvious alternative, but it also serves callers who build rules in memory, such as a test that passes an empty protection list, and a message about an embedded resource would be wrong there. Marking the sections as required for the serializer would detect the absence, but it would again produce the library's sentence instead of ours. So I keep the detection in the loader and build all the "illisibles" messages in one small private helper, Unreadable, which fixes the opening words and the resource name and takes only the reason and an optional inner exception. The name moves to a ResourceName constant so the lookup and the messages cannot drift apart.

For JSON errors I catch JsonException only and use its LineNumber and Path. LineNumber counts from zero, whereas editors count from one, so the message adds one. Path is kept as the library gives it, which means an index inside it remains zero-based. The original exception goes along as the inner exception, so its full detail is still available to anyone debugging. The null document check sits within the same try block, which is harmless because the InvalidOperationException it throws is not a JsonException.

Take a verdict typed "Remov" on line 12, in the fourth rule. Today the caller receives a JsonException with the library's conversion message and a zero-based line number of 11. Afterwards it receives an InvalidOperationException reading "Règles des applications illisibles (ValteFen.Core.Apps.appx-rules.json) : ligne 12, élément « … »", where the element path starts with $.rules[3]. Now take a document holding only "rules". Today LoadEmbedded returns an object whose ProtectedPatterns is null. Afterwards it throws, and the message ends with "section « protected » absente ou nulle".

That wording covers both an absent section and one explicitly set to null, since the two look the same after deserialization. An empty list stays valid, because only null is refused. The record parameters become nullable so that the checks match what the serializer can really produce. The visible change for callers is the exception type on malformed JSON, and I document it on the method. The application passes the result of LoadEmbedded() directly when it sets itself up, so this text is probably what ends up in a crash report or on screen; whether something there catches JsonException specifically still has to be checked.

The tests that call LoadEmbedded() already exercise the successful path with the real document, and they should keep passing untouched, since the serializer options and the lists handed over are the same. The failure texts are harder to pin down because the method reads a fixed resource. A test would need a way to feed it another stream, and I do not want to widen the public surface for that now. If such an entry point appears later, the cases worth fixing are the one-based line number, the inner exception, and one message for each missing section.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class AppxRules
 {
+    /// <summary>Ressource embarquée des règles, nommée dans les messages d'échec.</summary>
+    private const string ResourceName = "ValteFen.Core.Apps.appx-rules.json";
+
     public AppxRules(IReadOnlyList<string> protectedPatterns, IReadOnlyList<AppxRule> rules)
     {
         ProtectedPatterns = protectedPatterns;
@@ -21,19 +24,35 @@
     public IReadOnlyList<AppxRule> Rules { get; }
 
     /// <summary>Charge les règles embarquées dans l'assembly.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Ressource absente, illisible ou incomplète ; le message en donne la cause.
+    /// </exception>
     public static AppxRules LoadEmbedded()
     {
         using Stream stream = typeof(AppxRules).Assembly
-            .GetManifestResourceStream("ValteFen.Core.Apps.appx-rules.json")
-            ?? throw new InvalidOperationException("Règles des applications introuvables");
-        // Verdicts are read by their names through the enum converter. A document that is a JSON
-        // null fails here instead of later.
-        RulesFile file = JsonSerializer.Deserialize<RulesFile>(
-            stream,
-            new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } })
-            ?? throw new InvalidOperationException("Règles des applications illisibles");
+            .GetManifestResourceStream(ResourceName)
+            ?? throw new InvalidOperationException(
+                $"Règles des applications introuvables : ressource « {ResourceName} » absente");
 
-        return new AppxRules(file.Protected, file.Rules);
+        RulesFile file;
+        try
+        {
+            // Verdicts are read by their names through the enum converter.
+            file = JsonSerializer.Deserialize<RulesFile>(
+                stream,
+                new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } })
+                ?? throw Unreadable("document JSON nul");
+        }
+        catch (JsonException ex)
+        {
+            // LineNumber counts from zero, editors count from one.
+            throw Unreadable($"ligne {ex.LineNumber + 1}, élément « {ex.Path} »", ex);
+        }
+
+        // A missing section is read as null: it fails here instead of later.
+        return new AppxRules(
+            file.Protected ?? throw Unreadable("section « protected » absente ou nulle"),
+            file.Rules ?? throw Unreadable("section « rules » absente ou nulle"));
     }
 
     /// <summary>Protection globale : une application protégée n'est ni listée ni supprimée.</summary>
@@ -56,7 +75,11 @@
             FileSystemName.MatchesSimpleExpression(r.Pattern, packageName, ignoreCase: true));
     }
 
+    /// <summary>Échec de lecture des règles : nomme la ressource, puis la cause.</summary>
+    private static InvalidOperationException Unreadable(string reason, Exception? inner = null) =>
+        new($"Règles des applications illisibles ({ResourceName}) : {reason}", inner);
+
     private sealed record RulesFile(
-        [property: JsonPropertyName("protected")] IReadOnlyList<string> Protected,
-        [property: JsonPropertyName("rules")] IReadOnlyList<AppxRule> Rules);
+        [property: JsonPropertyName("protected")] IReadOnlyList<string>? Protected,
+        [property: JsonPropertyName("rules")] IReadOnlyList<AppxRule>? Rules);
 }
